The lobby tests reach into UI rows through long chains that find a child by name and read its Text or active flag. The chains are repeated inline, and when a child is missing the test dies on a bare null reference that does not say which row or child was wrong. I want a short, shared way in the lobby test base to read a child's label or on-state, with a failure that names both objects. I also want the upgrade and sign-in cases to pin the rows they currently leave unchecked: the untouched hp row after upgrading, repeated upgrades of one property, and day 1 before any claim.

Several tests read nested UI through the same pattern. The first lobby test builds its six expected strings by taking Obj(p).transform.Find("des") and Find("cost") for each property row and mapping each Transform to its UnityEngine.UI.Text. The upgrade test repeats the chain inline for propAttack's des and propSpeed's cost. The sign-in test reads Obj("day1").transform.Find("claimed").gameObject.activeSelf, and the same for day2. Each of these is long enough that the assertion's intent gets lost in the plumbing.

The bigger weakness is what happens when the layout shifts. Transform.Find returns null when the named child does not exist. The next member access then throws a NullReferenceException. The test fails, but the report names neither the row nor the child, so whoever reads it has to work back from a line number. For rows that share child names such as des and cost across three properties, that is a needless hunt.

I want the base class, LobbyTest, to carry this, because it already holds the other shared readers: LobbyRole and Sprite. A Child(name, child) method finds the direct child, asserts with Assert.True(t != null, $"{name} has no child {child}") and returns the Transform. Two thin readers sit on top. ChildText returns the child's Text. ChildActive returns the child's gameObject.activeSelf. The null comparison uses Unity's overloaded operator on Transform, which is the right check for a Unity object, and xunit's Assert.True with a message is already available through the Xunit import. Nothing new needs importing, since Transform comes from UnityEngine.

I name the flag reader ChildActive, not ChildShown, on purpose. The existing Shown helper is used for whole objects and probably checks whether something is visible in the hierarchy. The sign-in check reads activeSelf, which ignores the parents. Reusing the word Shown would suggest the same semantics when it is not the same check, so the new name says which flag it reads. The rewritten sign-in assertions keep activeSelf exactly, so they test what they tested before.

I could instead add a one-off local function in each test, or a single generic method that takes a selector lambda. A local function would not help the rule tests that derive from LobbyTest, and it would multiply copies of the null check. A lambda-taking reader would save a few characters but put the plumbing straight back in the assertion. Two named readers match how the file already works: Sprite(name) is exactly such a narrow reader.

Converting the existing checks must not loosen them. The first lobby test still compares the same six strings in the same order: X100%, 50, X100%, 50, X100%, 60. Only the SelectMany now yields strings from ChildText instead of Transforms mapped afterwards. The upgrade test still expects X108% on attack's des and 90 on speed's cost. The sign-in test still expects day1 claimed and day2 not claimed after reopening. The only difference in behaviour is in the failure path. A missing child now fails with, for example, "propHp has no child cost" instead of a null reference.

With the readers in place, it is cheap to pin what the upgrade test leaves open. After 110 coins buy one attack and one speed upgrade, hp stays at grade 1, which the test already asserts on selfUser. Nothing checks that the hp row on screen still agrees. The first lobby test shows grade-1 hp displays X100% and costs 50. So after the upgrades the hp row should still read ("X100%", "50"). That catches a panel refresh that redraws all rows from the wrong grade. I extend the comment above those assertions to say why hp is expected unchanged.

The existing upgrade test also never upgrades the same property twice. It only shows that the next speed cost is 90. A new case takes that further. With 200 coins, clicking propSpeed, propSpeed and propHp costs 60, then 90, then 50, exactly 200. Speed should reach grade 3, hp grade 2, attack stay at 1, and the balance, its label and the ZScore pref all fall to 0. The saved grade_speed and grade_hp prefs should read 3 and 2. The attack row should still show ("X100%", "50"), since it was never clicked. This case depends only on costs the file already asserts, so it invents no new price. It does assume the hp grade is saved under grade_hp, named like the grade_attack and grade_speed prefs the current test reads. That is probably so, and the run will confirm it.

An edge I have thought about: whether the second speed click could land before the first has been applied. The existing test already issues two clicks in one Do call and reads the result straight after, so clicks in one Do apply in order. If speed's grade-2 cost were charged wrongly, say as 60 again, the balance would end at 30, not 0, and both the ZScore assertion and the coin label would fail. If the second click were refused, speed would stay at 2. Either way the case fails.

The sign-in test gains a check before the claim. With lastSiginTimer set to DaysAgo(2) and no cumulative count saved, the view opens by itself, and day 1 should not yet show claimed. Today the test only looks at claimed states after reopening, so a view that drew day 1 as claimed from the start would pass. With ChildActive("day1", "claimed") asserted false on open and true after receiving, the flip itself is pinned. I update the opening comment of that test so it mentions day 1 being unclaimed.

To make the change concrete: in the upgrade test today, if a layout change renamed the cost child of propSpeed, the line reading it would throw a NullReferenceException with no names. With the new reader, the same state fails on "propSpeed has no child cost". In the new double-upgrade case, starting from 200 coins, the present code offers no check at all. Afterwards the case expects (1, 3, 2) for attack, speed and hp grades, (3, 2, 0) for the saved speed, hp and ZScore prefs, and "0" on the coin label.

Callers elsewhere that derive from LobbyTest keep working unchanged. Lobby, DaysAgo, LobbyRole and Sprite keep their names, signatures and behaviour. The new members are protected static, so the rule tests can adopt them later, for example for their red-dot checks on skin items, without anything breaking now. Every new case ends with the same Engine.exceptions equals 0 check the others use. So the assertion inside Child is the only new way the converted checks can fail, and its message says exactly which object was looked up.

@@ -40,6 +40,23 @@
     /// or off icon and a button's weapon icon.
     /// </summary>
     protected static string Sprite(string name) => Obj(name).GetComponent<UnityEngine.UI.Image>().sprite.name;
+
+    /// <summary>
+    /// Finds the direct child named child under the object named name. A missing child fails here
+    /// with both names, not with a bare null reference further on.
+    /// </summary>
+    protected static Transform Child(string name, string child)
+    {
+        var t = Obj(name).transform.Find(child);
+        Assert.True(t != null, $"{name} has no child {child}");
+        return t;
+    }
+
+    // Reads the text of a row's label child, such as the des or cost of an upgrade row.
+    protected static string ChildText(string name, string child) => Child(name, child).GetComponent<UnityEngine.UI.Text>().text;
+
+    // Says whether the named child is switched on by itself (activeSelf), whatever its parents do.
+    protected static bool ChildActive(string name, string child) => Child(name, child).gameObject.activeSelf;
 }
 
 public class LobbyTests : LobbyTest
@@ -76,8 +93,7 @@
         Lobby(("ZScore", 500), ("weaponId", 202), ("unlockSkinIds", "201,1,202"));
         Assert.Equal("500", Text("coin"));
         Assert.Equal(new[] { "X100%", "50", "X100%", "50", "X100%", "60" },
-            new[] { "propAttack", "propHp", "propSpeed" }.SelectMany(p => new[] { Obj(p).transform.Find("des"), Obj(p).transform.Find("cost") })
-                .Select(t => t.GetComponent<UnityEngine.UI.Text>().text));
+            new[] { "propAttack", "propHp", "propSpeed" }.SelectMany(p => new[] { ChildText(p, "des"), ChildText(p, "cost") }));
         Assert.True(Shown("PropertyPanel") && Shown("btnSignin") && Shown("btnSkin"));
         Assert.False(Shown("signinRed") || Shown("SigninView(Clone)"));
         Assert.True(Shown("skinRed"));
@@ -104,20 +120,39 @@
         Assert.Equal((2, 2, 1), (MyConfig.selfUser.grade_attack, MyConfig.selfUser.grade_speed, MyConfig.selfUser.grade_hp));
         Assert.Equal((2, 2, 0), (PlayerPrefs.GetInt("grade_attack"), PlayerPrefs.GetInt("grade_speed"), PlayerPrefs.GetInt("ZScore")));
         // The attack row now shows the grade-2 value X108%, and the speed row shows the next cost,
-        // 90.
-        Assert.Equal("X108%", Obj("propAttack").transform.Find("des").GetComponent<UnityEngine.UI.Text>().text);
-        Assert.Equal("90", Obj("propSpeed").transform.Find("cost").GetComponent<UnityEngine.UI.Text>().text);
+        // 90. The hp row was not clicked, so it still shows its grade-1 value and cost.
+        Assert.Equal("X108%", ChildText("propAttack", "des"));
+        Assert.Equal("90", ChildText("propSpeed", "cost"));
+        Assert.Equal(("X100%", "50"), (ChildText("propHp", "des"), ChildText("propHp", "cost")));
+        Assert.Equal(0, Engine.exceptions);
+    }
+
+    [Fact]
+    public void Upgrade_twice_pays_the_next_grade_cost_each_time()
+    {
+        // 200 coins pay for speed at 60, speed again at its grade-2 cost of 90 and hp at 50.
+        // Speed climbs two grades to 3, hp one grade to 2, attack stays at 1 and the balance and
+        // its saved pref fall to 0.
+        Lobby(("ZScore", 200));
+        Do("click propSpeed", "click propSpeed", "click propHp");
+        Assert.Equal(0, MyConfig.ZScore);
+        Assert.Equal("0", Text("coin"));
+        Assert.Equal((1, 3, 2), (MyConfig.selfUser.grade_attack, MyConfig.selfUser.grade_speed, MyConfig.selfUser.grade_hp));
+        Assert.Equal((3, 2, 0), (PlayerPrefs.GetInt("grade_speed"), PlayerPrefs.GetInt("grade_hp"), PlayerPrefs.GetInt("ZScore")));
+        // The attack row was never clicked, so it keeps its grade-1 value and cost.
+        Assert.Equal(("X100%", "50"), (ChildText("propAttack", "des"), ChildText("propAttack", "cost")));
         Assert.Equal(0, Engine.exceptions);
     }
 
     [Fact]
     public void Sign_in_receive_gives_the_day_coins_once_a_day()
     {
-        // A last sign-in two days back makes a reward due, so the sign-in view opens by itself and
-        // its red dot shows.
+        // A last sign-in two days back makes a reward due, so the sign-in view opens by itself,
+        // its red dot shows and day 1 is not yet claimed.
         Lobby(("lastSiginTimer", DaysAgo(2)));
         Assert.True(Shown("SigninView(Clone)"));
         Assert.True(Shown("signinRed"));
+        Assert.False(ChildActive("day1", "claimed"));
         // Receiving leaves 300 coins, counts one day and closes the view. Reopening it shows day 1
         // claimed, day 2 not, and no claim buttons, because today's reward has been taken.
         Do("click btnSigninReceive", "wait 2");
@@ -127,8 +162,8 @@
         Assert.False(Shown("SigninView(Clone)"));
         Assert.False(Shown("signinRed"));
         Do("click btnSignin", "wait 1");
-        Assert.True(Obj("day1").transform.Find("claimed").gameObject.activeSelf);
-        Assert.False(Obj("day2").transform.Find("claimed").gameObject.activeSelf);
+        Assert.True(ChildActive("day1", "claimed"));
+        Assert.False(ChildActive("day2", "claimed"));
         Assert.False(Shown("btnSigninReceive") || Shown("btnSigninAd"));
         Assert.Equal(0, Engine.exceptions);
     }
